CPU detection always tries every candidate poller, and code outside the assembly cannot leave one out. When a device answers a poller whose readings are unwanted, or a candidate is too costly to try, the only choice is to detect everything and clean up afterwards.

Let callers set `ExcludedPollers` on `CpuSnmpInventory` to the class names of candidates to leave untried, ignoring case. The rest must keep their order. A name matching no candidate should fail the inventory with an `InvalidOperationException` naming it, so a typo cannot go unnoticed. Callers that set nothing must see no difference.

`DoInventory` ends by handing `DetectPollers` straight to `DetectSupportedPollers`, together with the validated settings and `false`. Nothing between the `SysObjectID` check and that call lets anyone influence which candidates are tried. The only public property next to the constructor is `InventorySettings`, and it describes the device, not the choice of pollers. So the candidate list is fixed for everybody who uses the class from outside.

The list itself is an `internal` field. Code in the same assembly can technically remove entries from it before running the inventory, but other assemblies cannot. Even inside the assembly that is a poor interface: the caller has to find the right instance in the list, and the entry is then gone for every later run of that inventory object. I want the exclusion to be a stated option that leaves the list alone.

Making `DetectPollers` public is the shortest route, but I reject it. It exposes the element type `CpuPollerBase`, and since the field is internal, that type may well be internal too, in which case the code would not compile. It also lets a caller reorder or replace candidates, which is much more than is needed. A collection of class names avoids both problems and is easy to fill from configuration. So the option is `ExcludedPollers`, an `IEnumerable<string>` compared with each poller's `GetType().Name`.

A switch for whole groups, such as all single-OID pollers, is another possibility that the comment above the list hints at. The groups exist only as prose and ordering, though, so I would have to invent a classification and keep it true for each new entry. It also would not help somebody who wants to drop exactly one poller. Names need no extra bookkeeping: a class added to the list can be excluded at once.

The selection goes into a private `GetCandidatePollers`, which `DoInventory` calls in place of naming the field. When `ExcludedPollers` is null, it returns `DetectPollers` itself, so detection receives the very same list object as now. Otherwise it returns a new `List<CpuPollerBase>` built with `Where` and `ToList`, which keeps the list order. Keeping the same static type matters because I do not want to depend on how the base class declares that parameter. The filtering needs `System.Linq`, so that import comes along.

Take `ExcludedPollers` holding `cpuhrprocessorload`, for the candidate class `CpuHrProcessorLoad`. Under the present lines there is no place to say this, and the whole of `DetectPollers` goes to detection, that poller included. Under the new lines the name lands in a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, it matches the class name despite the case, and detection gets every other candidate in the same order. `DetectPollers` still holds the poller afterwards, so the same inventory object with `ExcludedPollers` set back to null tries it again.

Now take the misspelling `CpuHrProcesorLoad`. If I ignored it, the poller would still be tried and the caller would believe otherwise, which is the worst outcome for an option like this. So names left over after removing all candidate names raise an `InvalidOperationException` with the text "Unknown poller in ExcludedPollers: CpuHrProcesorLoad". I choose that type over `ArgumentException` because the fault lies in the state of the inventory object and not in the `inventorySettings` argument, which the existing exception blames. The missing `SysObjectID` check still runs first, so its failure takes precedence when both are wrong.

I considered checking the names when the property is set, which would fail a little earlier. But `DetectPollers` is an assignable field, so a list checked at that moment could differ from the one used later. Checking in `DoInventory` compares the names with the list that is about to be used. An empty collection excludes nothing, duplicates collapse in the set, and a null or blank entry counts as unknown and is rejected. Excluding every candidate passes an empty list to `DetectSupportedPollers`; that probably just yields a result without pollers, but the base class still has to be checked for it.

Existing callers are safe. The discovery step and the poller job test both create the inventory with `new CpuSnmpInventory()` and set no exclusions, so for them `ExcludedPollers` is null and the original list goes through. The parameterless constructor stays as it is, and a caller who wants the option can use an object initializer. The comment at the top and the one above the list should mention the exclusion, because both describe what detection works from.

Tests should pin down that a null and an empty `ExcludedPollers` both leave all candidates in play, and that one excluded name, written in a different case, removes only that poller while the order of the rest holds. Another should check that an unknown name throws `InvalidOperationException` with the name in the message before any poller is tried. A last one should run the same object twice, with and then without the exclusion, and confirm that `DetectPollers` has not shrunk.

@@ -2,12 +2,15 @@
  * Works out which CPU pollers a device supports by passing a list of candidate pollers to
  * DetectSupportedPollers from the base class. DoInventory first validates the incoming settings as
  * SnmpInventorySettings and stores them on the public property. It then rejects settings whose
- * SysObjectID is null or empty with an ArgumentException before any poller is tried. The
+ * SysObjectID is null or empty with an ArgumentException before any poller is tried. Candidates
+ * whose class names are listed in ExcludedPollers are left out of detection, and a listed name that
+ * matches no candidate is rejected with an InvalidOperationException. The
  * candidates cover table-walking pollers, raw-counter and idle pollers, single-OID vendor pollers
  * and H3C pollers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValteMex.Logging;
 using ValteMex.Orion.Pollers.Framework;
 using ValteMex.Orion.Pollers.Framework.SNMP;
@@ -17,6 +20,14 @@
 	public class CpuSnmpInventory : SnmpInventoryBase
 	{
 		public SnmpInventorySettings InventorySettings { get; set; }
+
+		/// <summary>
+		/// Class names of the candidate pollers that detection must not try, for example
+		/// "CpuHrProcessorLoad". Case is ignored. Null, which is the default, or an empty
+		/// collection means that every candidate is tried. A name that matches no candidate
+		/// makes DoInventory throw an InvalidOperationException.
+		/// </summary>
+		public IEnumerable<string> ExcludedPollers { get; set; }
 
 		public CpuSnmpInventory() {}
 		protected override InventoryResultBase CreateResultInstance()
@@ -32,14 +43,15 @@
 			if (string.IsNullOrEmpty(InventorySettings.SysObjectID))
 				throw new ArgumentException("Missing SysObjectID in inventorySettings", "inventorySettings");
 
-			return DetectSupportedPollers(DetectPollers, InventorySettings, false);
+			return DetectSupportedPollers(GetCandidatePollers(), InventorySettings, false);
 		}
 
 		#region Pollers list for auto-detection
 		/// <summary>
 		/// Each inventory object creates its own fresh poller instances. The table-walking and
 		/// counter pollers are listed before the single-OID vendor pollers, and the H3C and Cadant
-		/// pollers come last.
+		/// pollers come last. This is the full list: ExcludedPollers narrows what a single
+		/// inventory run tries, but never removes entries from here.
 		/// </summary>
 		internal List<CpuPollerBase> DetectPollers = new List<CpuPollerBase>
 		{
@@ -91,5 +103,30 @@
             new CpuCiscoCadant()
 		};
 		#endregion
+
+		/// <summary>
+		/// Returns the pollers that detection should try: the entries of DetectPollers, in list
+		/// order, without those named in ExcludedPollers.
+		/// </summary>
+		private List<CpuPollerBase> GetCandidatePollers()
+		{
+			if (ExcludedPollers == null)
+				return DetectPollers;
+
+			var excludedNames = new HashSet<string>(ExcludedPollers, StringComparer.OrdinalIgnoreCase);
+
+			// A misspelled name would otherwise go unnoticed and the poller would still be tried.
+			var unknownNames = excludedNames
+				.Except(DetectPollers.Select(poller => poller.GetType().Name), StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			if (unknownNames.Length > 0)
+				throw new InvalidOperationException("Unknown poller in ExcludedPollers: " + string.Join(", ", unknownNames));
+
+			// The result is a new list, so a later run with other exclusions starts from all
+			// candidates again.
+			return DetectPollers
+				.Where(poller => !excludedNames.Contains(poller.GetType().Name))
+				.ToList();
+		}
 	}
 }
